A chart symbol is meant to sit centred on its date. That holds for one line of text, but a symbol whose text contains line breaks is placed as a single block, so a shorter line starts at the block's left edge and sits to the left of its date. Please centre every line of such a symbol on the date, with the block as a whole still centred on the value. Blank lines should keep a full row. The selection outline should enclose all rows, even if its size shifts slightly for multi-line text. Single-line symbols must look exactly as they do now.

The drawer measures symbol.Text once, as a whole, and derives one start point from the result: textX is the screen X of the date minus half the measured width, and textY is the screen Y of the value minus half the measured height. The whole string then goes to DrawString in one call from that point. For a single line this is exactly right. For text with line breaks the measured width is that of the widest line, so only that line is truly centred on the date.

DrawString receives a start position and nothing that plainly describes alignment, so the rows of a multi-line text most likely all begin at textX. The last argument is a bare false whose meaning I should check in the drawing context; I pass the same value as today. Nothing in this method computes a separate X for a shorter row, and that is the gap.

Take two lines that measure 40×10 and 20×10, with the date at X 100 and the value at Y 50, and suppose the whole text measures 40×20. Today textX is 80 and textY is 40, and the single call starts there. The short second row then runs from 80 to 100, so its middle is at 90, ten pixels left of the date. With each row placed separately, the first starts at (80, 40) and the second at (90, 50), running from 90 to 110 with its middle on 100.

The fix is to split the text at its line breaks, measure each row, and give each row its own X. I considered asking the drawing context for centred alignment, perhaps through that last flag, but I do not know that it offers any, and extending a shared interface for one drawer is a bigger step than this needs. MeasureString and DrawString, called with the same kinds of arguments as now, are enough.

The block size now comes from the rows: the width is the largest row width, and the height is the tallest row times the number of rows. I prefer this to measuring the whole text and dividing by the row count, because that would depend on how the measurement treats a trailing break. The cost is that the height of a multi-line block may differ slightly from today's, and its vertical start and selection outline with it. Text measurement probably includes a little spacing per call, so I expect the difference to be small.

Blank rows need care. An empty string probably measures as zero high, and stacking rows by their own heights would collapse the gap. Using the tallest row's height for every row keeps it. It also means a trailing break counts as an empty row and the outline includes it, which follows what the text literally says. Both Windows and plain newline breaks have to be recognised, with the two-character form listed as well so that no carriage return is left at the end of a row.

Single-line symbols must not move. With one row, the largest width and height are simply that row's measurements, and the row offset is zero, so a 20×10 text at X 100, Y 50 is still drawn from (90, 45). Null text passes through the present code straight to the measuring and drawing calls, whereas splitting it would throw, so it has to come back as a single row and reach those calls as before. Empty text also yields one row.

ChartObjectsLayer calls Draw(symbol), and that signature stays. The selection rectangle keeps using textX, textY and textSize, so those must go on describing the whole block, not the last row. A test with a fake drawing context should pin the two-row positions above, the unchanged single-row call, a blank middle row keeping its height, null text causing no exception, and a selected two-row symbol whose outline covers the widest row and both heights plus the padding.

@@ -1,6 +1,7 @@
 /*
- * Draws a chart symbol as text centred on the screen point of its date and value. It uses the
- * template colour and size for any the symbol leaves unset. When the symbol is selected, it is
+ * Draws a chart symbol as text centred on the screen point of its date and value. Text with line
+ * breaks is drawn row by row, each row centred on the date. It uses the template colour and size
+ * for any the symbol leaves unset. When the symbol is selected, it is
  * outlined in the selection colour. Templates is read again from the template service on every
  * access.
  */
@@ -18,6 +19,9 @@
 {
 	public class SymbolDrawer
 	{
+		// The two-character break comes first, so that no '\r' is left at the end of a row.
+		private static readonly string[] LineBreaks = { "\r\n", "\n" };
+
 		private readonly IDrawingContext _graphics;
 		private readonly IGdiService _gdiService;
 		private readonly IXTransformationService _xTransformationService;
@@ -69,14 +73,31 @@
 			Brush brush = _gdiService.CreateBrush((symbol.Color != null) ? symbol.Color.GetValueOrDefault() : Templates.Symbol.Color);
 			Pen pen = _gdiService.CreatePen(Templates.SelectionColor);
 			var symbolSize = (symbol.Size != null) ? symbol.Size.GetValueOrDefault() : Templates.Symbol.Size;
-			// The text is measured with the font from symbolSize.ToFont(), and DrawString gets a
-			// font from the same size, so the centring matches the drawn text.
-			SizeF textSize = _graphics.MeasureString(symbol.Text, symbolSize.ToFont());
+			// Every row is measured with the font it is drawn with, so the centring matches the
+			// drawn text.
+			var font = symbolSize.ToFont();
+			string[] rows = SplitRows(symbol.Text);
+			var rowWidths = new float[rows.Length];
+			SizeF textSize = SizeF.Empty;
+			for (int i = 0; i < rows.Length; i++)
+			{
+				SizeF rowSize = _graphics.MeasureString(rows[i], font);
+				rowWidths[i] = rowSize.Width;
+				textSize.Width = Math.Max(textSize.Width, rowSize.Width);
+				textSize.Height = Math.Max(textSize.Height, rowSize.Height);
+			}
+			// Every row takes the height of the tallest one, so a blank row keeps its place.
+			float rowHeight = textSize.Height;
+			textSize.Height = rowHeight * rows.Length;
 			// Centring example: text 20×10 at X 100, Y 50 is drawn from (90, 45).
 			float textX = screenXByDate - textSize.Width / 2f;
 			float textY = (float) screenValue - textSize.Height / 2f;
 
-			_graphics.DrawString(symbol.Text, symbolSize.ToFont(), brush, textX, textY, false);
+			for (int i = 0; i < rows.Length; i++)
+			{
+				float rowX = screenXByDate - rowWidths[i] / 2f;
+				_graphics.DrawString(rows[i], font, brush, rowX, textY + rowHeight * i, false);
+			}
 			// An unselected symbol stops after its text is drawn.
 			if (!symbol.IsSelected)
 			{
@@ -89,5 +110,16 @@
 			textSize.Height += SymbolConstants.ContentPadding * 2;
 			_graphics.DrawRectangle(pen, textX - SymbolConstants.ContentPadding, textY - SymbolConstants.ContentPadding, textSize.Width, textSize.Height);
 		}
+
+		// Splits the text at its line breaks. Text without any, null included, is one row.
+		private static string[] SplitRows(string text)
+		{
+			if (text == null)
+			{
+				return new string[] { text };
+			}
+
+			return text.Split(LineBreaks, StringSplitOptions.None);
+		}
 	}
 }
